The block dialog tells its view whether the assigned source code directory can be opened, but not whether the assignment can be removed. A view has to work that out from the directory id and the read-only state itself. The dialog model should offer this as a bindable state: true only when a directory is assigned and the dialog is editable, and kept current as either changes.

The directory id setter already derives one state for the view: CanOpenSourceCodeDirectory, which needs an id, list access and no deleted revision stub. Nothing comparable exists for taking the directory off the block again. The open state is no substitute, because it answers a different question. An id that is a deleted revision stub gives false there, yet that is exactly when a user wants to drop the reference. The read-only state does not enter into it either, so it can be true in a dialog where nothing should be changed.

I add CanClearSourceCodeDirectory, which is true when _sourceCodeDirectoryId is not null and _isReadOnly is false. List access and the stub check stay out of it on purpose, since removing the assignment alters the block and does not touch the directory. The name is left out too: the id is what identifies the directory, and the commands that work on this dialog test the id for null and pass it on for opening and downloading.

The value depends on two inputs, so both setters have to refresh it. Doing so only in the id setter would go wrong in a common order: the edit and history commands set IsReadOnly to true on the dialog model, probably after the data has been loaded, and the state would then stay true in a read-only dialog. A plain computed getter would return the right value but would still need a notification from both places, and it would notify even when the result is the same. I prefer a stored value with a guarded private setter, fed by one small method that holds the rule. In both setters the refresh runs before the setter's own property is announced, so a binding that reacts to IsReadOnly already reads the matching state.

Take an editable dialog with a directory that is a deleted revision stub. Today CanOpenSourceCodeDirectory is false and the model says nothing about removal; with the new lines CanClearSourceCodeDirectory is true. If IsReadOnly then becomes true, today only IsReadOnly is announced; afterwards the new state also turns false and is announced just before it. With no directory assigned, the state is false whatever IsReadOnly says, and switching IsReadOnly raises nothing extra. Assigning a newer version of the same directory leaves it true and silent.

A test should cover the four combinations of assigned or missing id and editable or read-only, reached in both orders, and check that a notification for the new property is raised only when its value flips. It should also pin the stub case, where opening is refused and removal is allowed. Existing callers keep what they have: the open rule is untouched, and the model only reports the state without refusing an assignment. Binding a button or a command to it is a separate step in the view.

@@ -371,6 +371,7 @@
         if (_isReadOnly != value)
         {
           _isReadOnly = value;
+          UpdateCanClearSourceCodeDirectory();
           FirePropertyChanged(nameof(IsReadOnly));
         }
       }
@@ -490,6 +491,7 @@
         // Opening needs an id with list access that is not a stub of a deleted revision; the
         // null-conditional means ids that are not RevisionEntityId never count as deleted stubs.
         CanOpenSourceCodeDirectory = _sourceCodeDirectoryId != null && _sourceCodeDirectoryId.HasListAccessKind() && !((_sourceCodeDirectoryId as RevisionEntityId)?.IsDeletedRevisionStub ?? false);
+        UpdateCanClearSourceCodeDirectory();
         // Unlike the other setters, this one stores, recomputes and validates even when the same
         // id is assigned again.
         Validate();
@@ -550,6 +552,36 @@
     }
 
     /// <summary>
+    /// Backing Field for <see cref="CanClearSourceCodeDirectory"/>
+    /// </summary>
+    private bool _canClearSourceCodeDirectory;
+
+    /// <summary>
+    /// Indicates if the assigned source code directory can be removed from the block in this dialog
+    /// </summary>
+    public bool CanClearSourceCodeDirectory
+    {
+      get { return _canClearSourceCodeDirectory; }
+      private set
+      {
+        if (_canClearSourceCodeDirectory != value)
+        {
+          _canClearSourceCodeDirectory = value;
+          FirePropertyChanged(nameof(CanClearSourceCodeDirectory));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Recomputes <see cref="CanClearSourceCodeDirectory"/> from the directory id and the read-only state
+    /// </summary>
+    private void UpdateCanClearSourceCodeDirectory()
+    {
+      // Access rights and deleted stubs do not matter here, as only the block's reference is removed.
+      CanClearSourceCodeDirectory = !_isReadOnly && _sourceCodeDirectoryId != null;
+    }
+
+    /// <summary>
     /// Indicates if the Dialog was created from an BlockDialog Rule
     /// This property is not supposed to be viewmodeldata driven
     /// </summary>
